The Turkish font is only tested when TR is saved before the first frame. Nothing checks that pressing the TR button mid-game moves fixed text from the standard font to the tr font. A switch that changes the words but leaves the font would show unreadable text and go unnoticed.

Fonts are checked in three tests today. `TurkishTakesTheTrFont` saves "TR" under "lang" before the first frame and expects the line and a `defaultText` title to start in the tr font. `PressedLanguageShowsInTheTextEnglishBefore` presses the RU `langButton` after a frame and checks only the words, "Text 1" becoming "Текст 1". So the case a player actually meets is never tested: the game starts in English, the player presses Turkish, and the font must follow. The words could redraw while the font stays standart, and both tests would still pass.

I want a case that starts with no language saved and runs one frame. At that point the title should read in `standart`, as `FixedTextShowsItsLineOrARandomOneOfItsRange` already expects when no language is saved. The case then presses a `langButton` whose lang is "TR", runs the frame that redraws, and expects both "Metin 1" and the tr font. Extending the RU test would not help, because only Turkish has a font of its own that the file names. A new fact keeps each test about one thing.

The lookup `GameObject.Find("FontEditor").GetComponent<FontContainer>()` is already written out three times, and this case needs it twice. I will add a small static helper next to `Click` that returns the scene's FontContainer and use it in the new case. I am leaving the existing tests as they are, so no current check changes.

Compared with today's checks: saving "TR" before the first frame already gives the tr font and "Metin 1". With the new case, pressing TR after one frame in standart must give "Metin 1" and the tr font on the next frame. Today that path is not asserted at all. The text redraw probably also reassigns the font, since `defaultText` picks tr at start when TR is saved, but that is exactly what the new test pins down. It also checks the starting font, so a pass cannot come from a title that was in tr from the beginning.

@@ -41,6 +41,12 @@
         Engine.Frame();
     }
 
+    /// <summary>The fonts kept by the scene's FontEditor.</summary>
+    static FontContainer Fonts()
+    {
+        return GameObject.Find("FontEditor").GetComponent<FontContainer>();
+    }
+
     [Fact]
     public void LineTypesInAndClicksShowItThenAdvance()
     {
@@ -175,6 +181,24 @@
         Assert.Equal(tr, lines[0].textComp.font);
         Assert.Equal(tr, title.font);
         Assert.Equal("Metin 1", title.text);
+    }
+
+    [Fact]
+    public void PressingTurkishSwitchesTheFixedTextToTheTrFont()
+    {
+        LayDialogHost();
+        Text title = Add<Text>("title");
+        title.gameObject.AddComponent<defaultText>();
+        langButton turkish = Add<langButton>("TR");
+        turkish.lang = "TR";
+        Engine.Frame();
+        Assert.Equal(Fonts().standart, title.font);
+        // Pressing TR after the first frame must switch the font along with the text on the next
+        // redraw.
+        turkish.press();
+        Engine.Frame();
+        Assert.Equal("Metin 1", title.text);
+        Assert.Equal(Fonts().tr, title.font);
     }
 
     [Fact]
